Flipping the fisheye preference currently makes the whole picture jump from one frame to the next, which is jarring while the player watches the scene behind the option. The effect should ease in and out over a short time, a quarter of a second by default, adjustable per volume, with zero meaning no fade. It must also run while game time is stopped, and follow a quick second flip without a jump. Entering a scene or enabling the component should still show the current preference immediately, and disabling it mid-fade must not leave the picture half distorted.

Today ApplyFisheye does a single thing: it copies CurrentUseFisheyeView into _panini.active. The same method serves Awake, OnEnable and the OnFisheyeViewChanged event, so a preference change and a scene start are treated alike. For a scene start that is right, because nobody has seen an earlier picture. For a live change it means the Panini distortion goes from nothing to its full strength in one step, and an on/off flag offers no state in between.

The override does have a continuous quantity, though: its distance. Awake already forces distance.overrideState to true, so the value takes part in the blend and can be driven. What is missing is a memory of the authored value, because once I write to the distance the profile's number would be lost. I therefore read it once in Awake into _fullDistance, before the first ApplyFisheye call, and from then on express the effect as a weight between 0 and 1 multiplied by that distance. The comment claiming that toggling only flips 'active' stops being true and has to be reworded.

I considered fading the Volume's own weight instead, which would need no stored distance. But that weight scales every override in the profile, so bloom or colour grading sharing the volume would fade out along with the fisheye. Driving only the Panini distance keeps the change confined to the effect this component owns.

For the stepping I prefer a small Update to a coroutine. A coroutine keeps running when only the component is disabled, so it would need a stored handle, a stop in OnDisable and a restart on each flip. With a _weight and a _targetWeight, a flip merely changes the target, and a reversal continues from wherever the weight is. The cost is one float comparison per frame while idle. Exact equality is safe there, because Mathf.MoveTowards returns the target itself once it is within reach.

The entry points now have to differ. ApplyFisheye stays as the immediate path for Awake and OnEnable: it sets the target and then the weight to match. The event gets its own handler, FadeFisheye, which only sets the target, and both the subscription and the unsubscription must name that handler or the pair no longer matches. The active flag becomes true whenever the weight is above zero, so the override remains on during a fade-out and switches off only when the fade is finished.

Take a profile distance of 0.5 and the preference turning on, with frames of 0.0625 seconds. Under the present lines active becomes true and the distance is 0.5 straight away. Under the new ones, with fadeDuration at 0.25, each Update advances the weight by 0.25, so the distance reads 0.125, 0.25, 0.375 and then 0.5 after four Updates. If the player flips back after the second, the weight is 0.5 and two more Updates bring it to 0, at which point active goes false. Today that second flip would be another full jump.

Time needs care. The preference is probably changed from a menu that may stop game time, and with scaled time the fade would then freeze until play resumes, so I use Time.unscaledDeltaTime. A duration of zero must not reach the division, since a zero frame time over a zero duration gives NaN and the weight would never recover; in that case the step is simply 1, which covers the whole range. The switch then happens in the next Update to run, at most a frame after the event. The Min attribute keeps negative durations out of the inspector, and the comparison treats them like zero anyway.

Disabling is the other edge. Update stops with the component, so a fade caught halfway would leave a partial distortion on a volume that may still be rendering. OnDisable therefore finishes it by applying _targetWeight, which needs no further question to the options tool during teardown. When the component is enabled again, ApplyFisheye reads the preference afresh, so a change made in the meantime is still picked up. Components already placed in scenes have no saved duration and take the 0.25 default, which means they begin to fade without anyone touching them.

A play mode test should pin down that enabling with the preference on gives the full distance and an active override before any Update, that a flip gives intermediate distances and ends on exactly the authored value, and that the fade completes with Time.timeScale at 0. Further cases worth having are a reversal midway that never jumps, a zero duration that settles in a single Update, and a disable during a fade-out that leaves active false.

@@ -5,15 +5,25 @@
 
 /// <summary>
 /// Applies the fisheye preference to the post-processing <see cref="Volume"/> it is placed on.
-/// The state is taken over on enable (so a reloaded scene reacts to the current preference) and
-/// updated whenever the preference changes on <see cref="OptionsTool"/>.
+/// The state is taken over at once on enable (so a reloaded scene reacts to the current
+/// preference) and faded whenever the preference changes on <see cref="OptionsTool"/>.
 /// </summary>
 public class PPVolumeApply : MonoBehaviour
 {
     [SerializeField] private Volume volume;
 
+    [Tooltip("Seconds the fisheye takes to fade in or out. 0 switches it without a fade.")]
+    [SerializeField, Min(0f)] private float fadeDuration = 0.25f;
+
     private OptionsTool _options;
     private PaniniProjection _panini;
+
+    // Distance set in the profile, reached when the effect is fully faded in.
+    private float _fullDistance;
+
+    // Share of the full distance, from 0 (off) to 1 (on), and the share the fade moves towards.
+    private float _weight;
+    private float _targetWeight;
 
     private void Awake()
     {
@@ -46,8 +56,10 @@
             _panini = profile.Add<PaniniProjection>(true);
         }
 
-        // The parameter is always part of the override so toggling the effect only flips 'active'.
+        // The parameter is always part of the override, because the fade drives it. The value set
+        // in the profile is remembered before the first change to it.
         _panini.distance.overrideState = true;
+        _fullDistance = _panini.distance.value;
         ApplyFisheye();
     }
 
@@ -61,9 +73,10 @@
 
         // This subscription is paired with the unsubscription in OnDisable, so a disabled volume
         // stops reacting.
-        _options.OnFisheyeViewChanged += ApplyFisheye;
+        _options.OnFisheyeViewChanged += FadeFisheye;
 
         // Pick up the current preference, also after the scene was re-entered (e.g. restart).
+        // There is no earlier picture to fade from, so it is applied at once.
         ApplyFisheye();
     }
 
@@ -74,13 +87,44 @@
             return;
         }
 
-        _options.OnFisheyeViewChanged -= ApplyFisheye;
+        _options.OnFisheyeViewChanged -= FadeFisheye;
+
+        // Update stops running now, so a fade in progress is finished instead of leaving the
+        // picture half distorted.
+        SetWeight(_targetWeight);
+    }
+
+    private void Update()
+    {
+        if (_weight == _targetWeight)
+        {
+            return;
+        }
+
+        // Unscaled time, so the fade also runs while the game is paused.
+        var step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+        SetWeight(Mathf.MoveTowards(_weight, _targetWeight, step));
     }
 
     private void ApplyFisheye()
     {
-        // Only the override's active flag changes. The distance keeps the value set in the
-        // profile.
-        _panini.active = _options.CurrentUseFisheyeView;
+        FadeFisheye();
+        SetWeight(_targetWeight);
+    }
+
+    private void FadeFisheye()
+    {
+        // Only the target changes. Update continues from the current weight, so a quick second
+        // toggle reverses the fade without a jump.
+        _targetWeight = _options.CurrentUseFisheyeView ? 1f : 0f;
+    }
+
+    private void SetWeight(float weight)
+    {
+        _weight = weight;
+        _panini.distance.value = _fullDistance * weight;
+
+        // The override stays active until it is completely faded out.
+        _panini.active = weight > 0f;
     }
 }
